DebugInfo gives a misleading picture of a device that was only partly read. A stage with no recorded calls is printed as True, a failed login does not appear anywhere, and the call totals are missing. The list sections are badly laid out too: the first layout channel, or the whole next section when there are no layouts, runs on behind the layouts heading, and a stray blank line follows the cross dependencies. The log text should separate "nothing recorded" from success, show totals and every failed stage call, and lay out list sections cleanly, empty ones included. The public stage result properties must keep their values.

DebugInfo is the text someone reads when a device behaves oddly, so it matters most when the read went wrong. That is where it is weakest today. Its first line prints EncoderCallResult, DecoderCallResult and CodecsCallResult directly, and those properties are folds with All over the entries of one stage. All over nothing is true, so a stage that never ran is logged exactly like a stage that ran and succeeded.

The second gap is that only those three stages reach the text. The code that reads a device also records its GetDeviceCapabilities call under the RcppLogin stage, with whatever outcome it had. If that call fails, CallResult holds the failure, but nothing on the first line reflects it. The counters that AddCall maintains are not printed on that line either, even though the comment at the top of the class says DebugInfo reads the stage results along with every other value.

Take an object whose only recorded outcome is ("GetDeviceCapabilities", RcppLogin, false). The present line, after the address, reads "/EncoderCallResult: True/DecoderCallResult: True/CodecsCallResult: True". That looks like a healthy device, although the one thing known about it is that its login stage failed. With the new text all three read "not recorded", and a FailedStageCalls section follows with the entry "RcppLogin: GetDeviceCapabilities".

The third problem is layout, and it also hits partly read devices hardest. The heading "   SupportedLayouts: " is written with Append, so nothing ends that line. With no layouts the loop does nothing and the final block lands right behind the heading, giving "   SupportedLayouts: IsDewarpingOnClientPossible: False" and so on. With channel 0 mapped to [1, 4] and channel 1 mapped to [2], channel 0 sits on the heading line after a run of spaces, while channel 1 gets a line of its own. The new text puts the heading on one line and both channels below it, each with the same six-space indentation.

The cross dependency section errs in the other direction. Its separate builder already ends in a line break after the heading or the last pair, and then the whole block goes through AppendLine, which adds a second one. So there is a blank line after the section, and an empty list shows as a bare heading followed by that blank line. Both sections have the same shape, a heading and some indented entries, so I want one small helper that owns the line breaks. Two hand-written loops are how they drifted apart.

The obvious alternative for the stage results is to change the properties so that an empty stage gives false. I decide against it. The comment on DecoderCallResult states the present rule on purpose, the properties are public, and other code probably branches on them; a decoder without encoder calls could suddenly look broken. A bool also cannot express the third state, so false would merely swap one misleading answer for another. The distinction belongs in the text, and the properties keep returning what they return now.

So the text asks two questions per stage: does CallResult hold any key for it, and if so, what does the property say. Passing the property value into the helper keeps one definition of success and avoids a second fold that could diverge from it. A stage with entries still prints True or False just as before, under the same labels and in the same order on the first line. Only the empty case reads differently.

For the failures I list every entry of CallResult whose value is false, whatever its stage, and do not add a fourth named result for the login. That covers stages this text does not otherwise mention, and it also names the call that failed, which a single False per stage never does. Because AddStageCall keeps the latest result per name and stage, a call that fails and is later recorded as successful does not show up there. That is the right reading for a summary of the final state.

The totals cover what that list leaves out. AddCall and AddStageCall are separate records, so FailedCalls can be 3 while the list says "none", and that combination is informative in itself. I print the totals on their own line next to the stage information and do not try to reconcile them, since nothing ties one count to the other.

In the edge cases, an empty section now says "none" on its heading line. The existing code also handles a null collection by writing "null", and I keep that word through the null-conditional call, although it now stands directly after the heading for the cross dependencies too. The entry wording, "CodecStream1: … CodecStream2: …" and "Channel: … Supports: …", stays the same, as does the comma-separated list of layout ids. The heading keeps its trailing space when entries follow, which is harmless.

Anything that parses this text line by line would notice the additional lines and the missing blank one. It is put together as text for a log, so I consider that acceptable, but it is still worth checking that no consumer depends on line positions. Three comments need to move with the behaviour: the class overview, the note on the empty-stage rule, which should say that the text deviates from it, and the summary on DebugInfo itself.

A test should pin the login-only failure: three times "not recorded", the failed call listed, and all three properties still true. A second one should record an encoder success and a decoder failure and expect True, False and "not recorded" for codecs. For the layout, I would check that the dewarping line starts on its own line with zero, one and two channels, and that no blank line appears between the cross dependencies and the layouts. One AddCall of each kind is enough to cover the totals.

@@ -3,8 +3,9 @@
  * dependencies, layouts, platform, storage and password state, plus a record of how the calls
  * went. Call outcomes are kept two ways: AddCall bumps plain success and failure counters, while
  * AddStageCall stores the latest result per call name and stage in CallResult. The three stage
- * result properties fold CallResult per stage, and DebugInfo reads them along with every other
- * value to build a multi-line log text. StageKey gives CallResult the value equality it needs.
+ * result properties fold CallResult per stage. DebugInfo builds a multi-line log text from the
+ * call outcomes and most of the other values, and there a stage without any recorded call is kept
+ * apart from a successful one. StageKey gives CallResult the value equality it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// True when every Decoder-stage entry succeeded. With no Decoder entries, All returns
-        /// true, so a stage with nothing recorded reads as successful. The Encoder and Codecs
-        /// properties below follow the same rule.
+        /// true, so a stage with nothing recorded reads as successful here. The Encoder and Codecs
+        /// properties below follow the same rule. DebugInfo deviates from it and prints
+        /// "not recorded" for such a stage.
         /// </summary>
         public bool DecoderCallResult => CallResult.Where(item => item.Key.Stage == ResultStageEnum.Decoder).All(item => item.Value);
 
@@ -182,15 +184,25 @@
         public Guid DeviceId { get; set; }
 
         /// <summary>
-        /// Builds the text again on each read, which also reevaluates the three stage results over
-        /// CallResult. The sections always appear in the same fixed order.
+        /// Builds the text again on each read, which also evaluates CallResult again. The sections
+        /// always appear in the same fixed order, and each one starts on a line of its own, even
+        /// when the section before it has no entries.
         /// </summary>
         public string DebugInfo
         {
             get
             {
                 var debugInfo = new StringBuilder();
-                debugInfo.AppendLine($"IpAddress: {IpAddress}/EncoderCallResult: {EncoderCallResult}/DecoderCallResult: {DecoderCallResult}/CodecsCallResult: {CodecsCallResult}");
+                debugInfo.AppendLine($"IpAddress: {IpAddress}" +
+                                     $"/EncoderCallResult: {StageText(ResultStageEnum.Encoder, EncoderCallResult)}" +
+                                     $"/DecoderCallResult: {StageText(ResultStageEnum.Decoder, DecoderCallResult)}" +
+                                     $"/CodecsCallResult: {StageText(ResultStageEnum.Codecs, CodecsCallResult)}");
+                debugInfo.AppendLine($"SuccessfulCalls: {SuccessfulCalls}/FailedCalls: {FailedCalls}");
+                // The results above cover three stages only. Listing every failed entry also shows
+                // failures of the other stages, such as the login, and names the call.
+                AppendSection(debugInfo, "FailedStageCalls", CallResult
+                    .Where(item => !item.Value)
+                    .Select(item => $"{item.Key.Stage}: {item.Key.Name}"));
                 // Hwid is written as uppercase hexadecimal after the prefix "0X", so 497 prints as
                 // "0X1F1".
                 debugInfo.AppendLine($"Hwid: 0X{Hwid:X}" +
@@ -219,38 +231,14 @@
                 debugInfo.AppendLine($"CurrCodecStream1: {(CurrentCodecs != null ? CurrentCodecs.CodecStream1.ToString(CultureInfo.InvariantCulture) : "null")}" +
                                      $"/CurrCodecStream2: {(CurrentCodecs != null ? CurrentCodecs.CodecStream2.ToString(CultureInfo.InvariantCulture) : "null")}");
 
-                // Cross dependencies are built in a separate builder and added as one block. Only
-                // the two stream values of each pair are printed, not the video line.
-                var cDebugInfo = new StringBuilder();
-                cDebugInfo.AppendLine("   CrossDependencies a.k.a CodecPairs: ");
-                if (CrossDependencies != null)
-                {
-                    foreach (var item in CrossDependencies)
-                    {
-                        cDebugInfo.AppendLine($"      CodecStream1: {item.CodecStream1} CodecStream2: {item.CodecStream2}");
-                    }
-                }
-                else
-                {
-                    cDebugInfo.Append("null");
-                }
-                debugInfo.AppendLine(cDebugInfo.ToString());
-
-                debugInfo.Append("   SupportedLayouts: ");
-                if (SupportedLayouts != null)
-                {
-                    foreach (var item in SupportedLayouts)
-                    {
-                        // Each channel's layout ids are joined with commas. For example, channel 0
-                        // with [1, 4] gives "Channel: 0 Supports: 1, 4".
-                        var sDebugInfo = string.Join(", ", item.Value);
-                        debugInfo.AppendLine($"      Channel: {item.Key} Supports: {sDebugInfo}");
-                    }
-                }
-                else
-                {
-                    debugInfo.Append("null");
-                }
+                // Only the two stream values of each pair are printed, not the video line.
+                AppendSection(debugInfo, "CrossDependencies a.k.a CodecPairs", CrossDependencies?
+                    .Select(item => $"CodecStream1: {item.CodecStream1} CodecStream2: {item.CodecStream2}"));
+
+                // Each channel's layout ids are joined with commas. For example, channel 0 with
+                // [1, 4] gives "Channel: 0 Supports: 1, 4".
+                AppendSection(debugInfo, "SupportedLayouts", SupportedLayouts?
+                    .Select(item => $"Channel: {item.Key} Supports: {string.Join(", ", item.Value)}"));
                 debugInfo.AppendLine($"IsDewarpingOnClientPossible: {IsDewarpingOnClientPossible}" +
                                      $"/HasVirtualLines: {HasVirtualLines}" +
                                      $"/PanoramicMode: {PanoramicMode}" +
@@ -262,6 +250,24 @@
         }
 
         /// <summary>
+        /// A stage without any entry in CallResult has no outcome, so its result is not printed.
+        /// </summary>
+        private string StageText(ResultStageEnum stage, bool result) =>
+            CallResult.Keys.Any(key => key.Stage == stage) ? result.ToString() : "not recorded";
+
+        /// <summary>
+        /// Writes the title and then one indented line per entry. Without entries, "none" follows
+        /// the title on the same line, or "null" if there is no collection at all.
+        /// </summary>
+        private static void AppendSection(StringBuilder debugInfo, string title, IEnumerable<string> entries)
+        {
+            var lines = entries == null
+                ? "null"
+                : string.Concat(entries.Select(entry => $"{Environment.NewLine}      {entry}"));
+            debugInfo.AppendLine($"   {title}: {(lines.Length > 0 ? lines : "none")}");
+        }
+
+        /// <summary>
         /// A dictionary key made of a call name and a stage. It uses value equality, so two keys
         /// built separately with the same name and stage map to the same CallResult slot.
         /// </summary>
